A shop entry shows its price in the same colour whether or not the player has enough cogs or gems to buy it, so they only find out after pressing buy. Let an entry optionally show its price in a warning colour, red unless configured otherwise, while the item is unowned and costs more than the player's balance, pending local changes included. It should be off by default so existing entries look the same.

When a store entry matches an item in the PlayFab list, it writes the price, or the localized "free" text when the price is zero, into priceText and goes straight on to the promo badge. Nothing there compares the price with what the player holds, so an item costing 30 cogs looks identical to someone with 20 and to someone with 500. The entry already has the number and the label. It only lacks the comparison and somewhere to show the result.

The balance has to be the synced amount plus the pending local amount, cogs with cogsToAdd and gems with gemsToAdd. As far as I know the offline purchase path applies the same rule, and the colour should not contradict it. Take a price of 30, cogs of 100 and cogsToAdd of -80. Today the label reads 30 in its usual colour. With the option on, 20 is below 30 and the label turns to the warning colour. If cogsToAdd is -70 the balance is exactly 30, the strict comparison is false, and the label keeps its own colour. A free item is never flagged unless the balance is somehow negative.

I considered disabling the buy button instead, but the press probably leads to the not-enough panel, which is worth keeping, and the synced balance may lag behind the server. A colour is a hint and blocks nothing. I make it an opt-in flag with a configurable colour, because some entries are built in code with their own price label and should not change appearance without asking. The label's original colour is remembered just before it is first touched, so it can be restored once the player can pay, whatever colour the designer chose.

Ownership matters too: a red price on a hat the player already owns would be misleading. The ownership result is settled just before soldObject is toggled, so I store it there and refresh the colour at that point. The refresh also has to happen right after the price text is written, since a new price can probably arrive without ownership being worked out again. Until ownership has been evaluated the item counts as unowned, so an owned item may be tinted briefly. Price refreshes may also run early in the object's life, so if GameData.instance is not set yet the label simply keeps its normal colour. Real-money entries match neither currency and are never tinted.

A test should pin the boundary, with balance equal to price and one below it, for both cogs and gems, and include a negative pending amount. It should also check that the original colour returns after the balance rises or the item becomes owned, and that with the option off priceText.color is never written.

@@ -57,6 +57,36 @@
 	private GameObject offlineBuy;
 	public GameObject promoImg;
 	public Text promoTxt;
+	/// <summary>
+	/// Optional hint, off by default: shows the price in unaffordableColor while an unowned item
+	/// costs more cogs or gems than the player has.
+	/// </summary>
+	public bool tintUnaffordable;
+	public Color unaffordableColor = Color.red;
+	/// <summary>
+	/// The label's own colour, read before the first tint so that it can be restored.
+	/// </summary>
+	private Color? priceColor;
+	/// <summary>
+	/// Last ownership result from SetProduct. False until ownership has been worked out.
+	/// </summary>
+	private bool owned;
+
+	void UpdatePriceColor()
+	{
+		if (!tintUnaffordable || priceText == null) return;
+		if (priceColor == null) priceColor = priceText.color;
+		bool tooExpensive = false;
+		if (!owned && GameData.instance != null)
+		{
+			// Same balance as BuyVpOffline: the synced amount plus pending local changes.
+			if (currency == Currency.Cogs)
+				tooExpensive = GameData.instance.gameSave.cogs + GameData.instance.gameSave.cogsToAdd < price;
+			if (currency == Currency.Gems)
+				tooExpensive = GameData.instance.gameSave.gems + GameData.instance.gameSave.gemsToAdd < price;
+		}
+		priceText.color = tooExpensive ? unaffordableColor : priceColor.Value;
+	}
 
 	/// <summary>
 	/// Computed on every read from the save data, so it always reflects the current character or
@@ -228,6 +258,7 @@
 						}
                         if (currency != Currency.RealMoney)
 						    priceText.text = price != 0 ? price.ToString() : ScriptLocalization.free;
+                        UpdatePriceColor();
                         if (promoImg != null && promoTxt != null) {
                             // The catalog CustomData is parsed as a flat string map. A "promo"
                             // entry turns the badge on, and the value "free" is replaced by its
@@ -318,6 +349,9 @@
 										if (Purchaser.m_Controller.products.WithID(identifier).hasReceipt)
 											showValidated = true;
 						}
+						// SetPrice ran before ownership was known, so the price colour is refreshed.
+						owned = showValidated;
+						UpdatePriceColor();
 						if (soldObject != null)
 						{
 							soldObject.SetActive(showValidated);
